The preferences form loses work silently. If someone changes a value and closes the window without choosing Save Changes, the change is gone with no warning, and there is no way to back out of changes short of closing the form.

Closing the form with unsaved changes should ask whether to save them, drop them or stay. A failed validation while saving must keep the form open. The ribbon should also offer a command that puts the stored values back. With nothing changed, or when no preferences were ever loaded, closing should stay as quiet as today.

The form has one ribbon command, Save Changes, and one path that writes anything, Save. Load puts a value into each editor row and then forgets what it put there. Nothing in these members can tell an untouched grid from one the user has altered, so nothing can warn when the window closes. That missing memory is the cause, and the missing question at closing time is only its symptom.

So the first thing I need is a baseline: the text of each editor row as it stood after the last complete load or save. A dictionary keyed by field name is enough, because Save already turns every cell into text with Convert.ToString before storing it. If two cell values give the same text, they are stored as the same setting, so comparing texts answers exactly the question of whether saving would write something different.

The other obvious design is a flag raised by a change event on the grid. I decide against it for two reasons. Loading itself calls SetCellValue on every row, so the flag would need suppressing during a load. And a user who changes a value and then changes it back would still be asked about a difference that no longer exists. Comparing at the moment of closing has neither problem, and the cost is one pass over a grid of preferences.

The baseline has to come from the cells and not from the strings the settings store returns. Load converts Boolean rows before setting them. Suppose the store returns "true" for such a row. The cell receives the Boolean true, and Convert.ToString gives "True". A baseline of "true" would differ from "True", and the form would ask about unsaved changes on every close. Reading the cells back after the load loop gives "True" on both sides, and it also absorbs any other conversion the grid may apply.

Now an ordinary row whose stored value is "10". The user types 25 and closes the window. Today the window simply goes away and the store still holds "10". With the baseline in place, "10" is compared with "25", the question appears, and Yes stores "25", No leaves "10" alone, and Cancel keeps the window open with 25 still in the cell. If the user puts 10 back before closing, the texts match and no question appears.

There is a subtlety with a cell that is still being edited. Its new text lives in the open editor and not yet in the grid, so a plain comparison could miss the very last thing typed. I therefore call CloseEditor before comparing, which posts the pending value. The discard command wants the opposite, so it calls HideEditor, which drops the pending text, and only then reloads.

For discarding I reuse LoadPreferences instead of writing the baseline back. The baseline is text, and restoring it would mean repeating the Boolean conversion in a second place. Reloading takes the same path as opening the form, so defaults and conversions come out the same, and it refreshes the baseline as well. It does read the store again, so a value altered elsewhere in the meantime would show up, which seems right for a command that returns to what is stored.

Closing is best handled by overriding OnFormClosing. I call the base first so that subscribers to the FormClosing event have their say, and then leave at once if the close is already cancelled. Unless the form is shown as a dialog, Windows Forms validates it on a user's close before it gets this far and marks the close as cancelled on failure, so a user with an invalid entry is then not asked about saving something that cannot be saved. The question applies to every reason for closing, including a Close call from code and a Windows shutdown, since the loss is the same in each case.

The Yes answer needs to know whether saving really happened. Save returns nothing today and does no work when Validate fails, so a caller cannot distinguish the two outcomes. I make it return false when validation fails and true once all rows are written. The close is cancelled on false. The method is private and the Save Changes handler can ignore the result, so that command behaves as before.

Failures partway through also matter. Save replaces the baseline only after its loop finishes. If a SaveSetting call throws on the third row, the old baseline survives and the form still regards the changes as unsaved, which is the safe direction. Load does the same, so an interrupted first load leaves no baseline at all.

No baseline means there is nothing to compare. This class is probably opened through derived forms that decide when loading happens, and an instance that never loads must close without a question and without an exception. A null baseline therefore answers that nothing is unsaved, and the discard command returns early in the same state. A row that appears after the load has no entry in the baseline, and I do not count it as changed, because there is no earlier value to hold it against.

Save and LoadPreferences each walk the grid with the same inner test, comparing the row's type name with a string and continuing past anything that is not an editor row. Reading the cells would need a third copy. I pull that step into one small helper which returns the given row or the next editor row after it, and compare against typeof(EditorRow) directly. It selects the same rows, because the string is the full name of that type. Save still writes every editor row, changed or not, so what ends up in the store is unaffected.

The rest is ribbon wiring. The new item gets id 2, since 0 and 1 are taken, so MaxItemId goes to 3, and the item is linked into the same group right after Save Changes. The message box is the one from the XtraEditors library the form already builds on, so it follows the look of the application, and it uses the form's own Text as its title.

A test should pin down that an untouched form closes silently, including one with a Boolean preference stored in lower case, and that a changed value leads to the question. It should cover all three answers, plus Yes with a validation failure, where the form must stay open. It should also type into a cell and close without leaving it, and check that discarding restores the stored value and leaves nothing to ask about. One thing I still want to check by hand is whether the validated grid keeps an error mark on a row after its value is reloaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -33,6 +34,12 @@
 		private VGridControlValidated n;
 		private bool o;
 		private FieldCollection p;
+		private DevExpress.XtraBars.BarButtonItem barDiscard;
+		/// <summary>
+		/// Text of every editor row after the last complete load or save, by field name.
+		/// Null as long as no preferences were loaded.
+		/// </summary>
+		private Dictionary<string,string> savedValues;
 
 		/// <summary>
 		/// The controls Editor for saving the user preferences. This Control is 
@@ -111,6 +118,7 @@
             this.ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.barSave = new DevExpress.XtraBars.BarButtonItem();
             this.barStatus = new DevExpress.XtraBars.BarStaticItem();
+            this.barDiscard = new DevExpress.XtraBars.BarButtonItem();
             this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
@@ -128,9 +136,10 @@
             this.ribbon.ApplicationIcon = null;
             this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.barSave,
-            this.barStatus});
+            this.barStatus,
+            this.barDiscard});
             this.ribbon.Location = new System.Drawing.Point(0, 0);
-            this.ribbon.MaxItemId = 2;
+            this.ribbon.MaxItemId = 3;
             this.ribbon.Name = "ribbon";
             this.ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage1});
@@ -146,6 +155,13 @@
             this.barSave.Name = "barSave";
             this.barSave.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barSave_ItemClick);
             // 
+            // barDiscard
+            // 
+            this.barDiscard.Caption = "Discard Changes";
+            this.barDiscard.Id = 2;
+            this.barDiscard.Name = "barDiscard";
+            this.barDiscard.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barDiscard_ItemClick);
+            // 
             // barStatus
             // 
             this.barStatus.Caption = "Ready";
@@ -164,6 +180,7 @@
             // ribbonPageGroup1
             // 
             this.ribbonPageGroup1.ItemLinks.Add(this.barSave);
+            this.ribbonPageGroup1.ItemLinks.Add(this.barDiscard);
             this.ribbonPageGroup1.KeyTip = "";
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
@@ -277,43 +294,111 @@
 			Save();
 		}
 
-		private void Save()
-		{
-			if(this.Validate())
-			{
-				BaseRow row=VGridControlValidated.GetFirst();
-				while(row!=null)
-				{
-					if(row.GetType().ToString()!="DevExpress.XtraVerticalGrid.Rows.EditorRow")
-					{
-						row=VGridControlValidated.GetNext(row);
-						continue;
-					}
-					object val=VGridControlValidated.GetCellValue(row,0);
-					System.Diagnostics.Debug.WriteLine(Convert.ToString(val));
-					if(StoreLocal)
-					{
-						xml.SaveSetting(row.Properties.FieldName,Convert.ToString(val));
-					}
-					else
-					{
-						db.SaveSetting(row.Properties.FieldName,Convert.ToString(val));
-					}
-					row=VGridControlValidated.GetNext(row);
-				}
-			}
+		private void barDiscard_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			if(savedValues==null){return;}
+			//Drop the text of an editor that is still open before reloading
+			VGridControlValidated.HideEditor();
+			LoadPreferences();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the form closes.
+		/// </summary>
+		/// <param name="e">the closing arguments</param>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if(e.Cancel||!HasUnsavedChanges()){return;}
+			DialogResult answer=XtraMessageBox.Show(this,"The preferences have unsaved changes. Do you want to save them?",
+				this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(answer==DialogResult.Yes)
+			{
+				//Stay open when the values could not be validated
+				e.Cancel=!Save();
+			}
+			else if(answer==DialogResult.Cancel)
+			{
+				e.Cancel=true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the grid with the values of the last load or save.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if(savedValues==null||VGridControlValidated==null){return false;}
+			//Post the text of an editor that is still open
+			VGridControlValidated.CloseEditor();
+			foreach(KeyValuePair<string,string> current in ReadCellValues())
+			{
+				string saved;
+				if(savedValues.TryGetValue(current.Key,out saved)&&saved!=current.Value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the text of every editor row, exactly as Save would store it.
+		/// </summary>
+		private Dictionary<string,string> ReadCellValues()
+		{
+			Dictionary<string,string> values=new Dictionary<string,string>();
+			BaseRow row=SkipToEditorRow(VGridControlValidated.GetFirst());
+			while(row!=null)
+			{
+				values[row.Properties.FieldName]=Convert.ToString(VGridControlValidated.GetCellValue(row,0));
+				row=SkipToEditorRow(VGridControlValidated.GetNext(row));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the given row if it is an editor row, otherwise the next editor row or null.
+		/// </summary>
+		private BaseRow SkipToEditorRow(BaseRow row)
+		{
+			while(row!=null&&row.GetType()!=typeof(EditorRow))
+			{
+				row=VGridControlValidated.GetNext(row);
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Stores all values. Returns false if the validation failed and nothing was stored.
+		/// </summary>
+		private bool Save()
+		{
+			if(!this.Validate()){return false;}
+			BaseRow row=SkipToEditorRow(VGridControlValidated.GetFirst());
+			while(row!=null)
+			{
+				object val=VGridControlValidated.GetCellValue(row,0);
+				System.Diagnostics.Debug.WriteLine(Convert.ToString(val));
+				if(StoreLocal)
+				{
+					xml.SaveSetting(row.Properties.FieldName,Convert.ToString(val));
+				}
+				else
+				{
+					db.SaveSetting(row.Properties.FieldName,Convert.ToString(val));
+				}
+				row=SkipToEditorRow(VGridControlValidated.GetNext(row));
+			}
+			savedValues=ReadCellValues();
+			return true;
 		}
 
 		private void LoadPreferences()
 		{
-			BaseRow row=VGridControlValidated.GetFirst();
+			BaseRow row=SkipToEditorRow(VGridControlValidated.GetFirst());
 			while(row!=null)
 			{
-				if(row.GetType().ToString()!="DevExpress.XtraVerticalGrid.Rows.EditorRow")
-				{
-					row=VGridControlValidated.GetNext(row);
-					continue;
-				}
 				object val;
 				if(StoreLocal)
 				{
@@ -328,8 +413,10 @@
 					val=(Convert.ToString(val).ToLower()=="true")?true:false;
 				}
 				VGridControlValidated.SetCellValue(row,0,val);
-				row=VGridControlValidated.GetNext(row);
-			}
+				row=SkipToEditorRow(VGridControlValidated.GetNext(row));
+			}
+			//Read back from the grid, since the cells may hold converted values
+			savedValues=ReadCellValues();
 		}
 
 
